Traffic cars shrug off hits from the side. As long as one wheel touches the road, any sideways speed and any spin a collision or blast gives a car is gone at the next physics step, so a rammed car looks nailed to its lane. A hard sideways shove should make the car slide and spin, then settle until the tyres hold again, more slowly when fewer wheels are on the ground. Ordinary driving and cornering must hold the road as now, and a car coming back from the pool must not still be sliding. The strength should be tunable in the inspector.

The tyre code at the end of FixedUpdate treats grip as absolute. Once isOnItsWheels says yes, it works out a yaw speed from the forward speed, the steer angle and the wheel base, writes that over the whole angular velocity, and sets the sideways part of the local velocity to zero. Nothing in there asks how large the discarded motion was. A drift of a few centimetres per second and a full broadside ram are both erased in a single step.

That is right for following a path, and the driver depends on it: UnityCarAIControlScript writes throttleInput, brakeInput and steerInput and expects the car to go where its wheels point. It is wrong for anything coming from outside. The physics engine gives the body its sideways velocity and its spin during a collision, and the next FixedUpdate throws both away before they move the car any visible distance.

Take a stationary car on all four wheels that is hit so that it moves at 5 m/s sideways and spins at 2 rad/s. With straight wheels and no forward speed the computed yaw speed is 0, so the present lines set the sideways speed to 0 and the spin to 0 at once. The car stops dead beside whatever rammed it. Only forward and vertical motion survive, because localVelocity.z and localVelocity.y are left alone.

The simplest remedy would be to cap how much sideways speed the tyres may remove per step, all the time. I don't want that. Cornering itself produces sideways speed: the car turns under its velocity every step, and the present code cancels the difference. With a realistic cap, a car taking a sharp bend at speed would drift wide of the path its driver is steering for, and traffic would start leaving its lane without anyone having touched it.

So I give the tyres two states. While they hold, the arithmetic stays exactly what it is today. When the sideways speed goes over slideStartSpeed, 3 m/s by default, they let go, and a private sliding flag remembers it. While sliding, the sideways speed and the spin only move toward their held values at a limited rate, through Mathf.MoveTowards, and the car carries on from what the knock gave it.

The threshold has to sit above what steering makes by itself. Assume a wheel base of 2.5 and a physics step of 0.02 seconds. At 10 m/s and the full 30 degrees of lock, the yaw speed is about 2.3 rad/s, so the car turns about 0.046 rad in a step and shows roughly 0.46 m/s sideways. That is well under 3, so the sideways speed goes to zero and the yaw speed is set outright, just as now. Full lock only passes the threshold at around 25 m/s, where letting go is believable anyway.

The stationary car from before now behaves differently. Its 5 m/s is over the threshold, so it slides. With a slidingGrip of 8 and a slidingSpinGrip of 4, one step of 0.02 seconds on four wheels takes the sideways speed to 4.84 and the spin to 1.92. The slide therefore lasts a good fraction of a second rather than a single step, which is enough to see the car shoved aside and turned.

Ending the slide needs more care than starting it. If it ended on sideways speed alone, a spinning car would snap straight the moment its nose swung past its direction of travel, because the sideways speed passes through zero there. I therefore also require the spin to be within slideStopSpin of the steered yaw speed. The gap between the 3 m/s that starts a slide and the 1 m/s that can end one keeps the state from flickering.

The spin has to be read along the car's own up axis, since that is the axis the steered yaw speed is applied around. A dot product of the angular velocity with carTransform.up gives it. The levelling term stays in both states, so pitch and roll are still replaced on the ground as they are today. I leave it that way on purpose: this is about sliding across the road, not about making cars roll over more easily.

The wheels that touch the ground should matter during a slide. isOnItsWheels stops at the first grounded wheel, which is all a yes or no needs, but a car resting on one wheel shouldn't scrub off speed like one on four. I replace it with a share: the enabled, grounded wheels divided by all wheels, and zero when the car is tilted past the same upright limit of 0.5. With two wheels of four, the rates above halve to 4 and 2.

The share deliberately does not touch the holding state or the threshold. A single grounded wheel still gives full hold in normal driving, so a car bouncing over a kerb doesn't suddenly break away. It also means a car with no wheels listed gets a share of zero without any division, because the count is tested first, and it skips the tyre code just as it does today.

The flag outlives a step, so it needs an end when a car changes its life. ReEnableVehicle already clears the pedals and the steering before the car goes back on the road, and clearing the slide belongs beside them. A car that kept the flag by some other route would mostly recover unaided, since at rest both conditions for holding are met at the first grounded step. Whoever places the car probably gives it a velocity along its heading; that is worth checking, because more than 3 m/s sideways at that point would start a slide.

The five figures are public with tooltips, in the same way as levelingStrength, so existing cars pick up the defaults and each vehicle can be tuned. The wheel colliders' own sideways friction probably adds to slidingGrip, so the real slide may be shorter than the figures suggest, and the defaults deserve a look in a scene. One limit remains: a pure spin without sideways speed over the threshold is still swallowed, though a hit on a corner normally brings both.

A test should pin both sides of the threshold. On a flat surface, a car given 2 m/s sideways should have none after one FixedUpdate, while one given 5 m/s should keep most of it, lose it gradually, and end up holding again. A car driven at 10 m/s with full lock should get the same velocities as today. I would also check that a car with two wheels disabled slides longer than a whole one, and that ReEnableVehicle in the middle of a slide leaves a slow car holding at once.

@@ -2,7 +2,8 @@
 
 //The controller of a UnityCar traffic vehicle (the type of UnityCarAIControlScript.carControl): it turns the throttle, brake
 //and steering its driver gives it into the wheel colliders' torques and steer angles, and keeps the car rolling where its
-//wheels point.  It can be suspended while the car waits in the pool out of sight, re-enabled when it is put back on the
+//wheels point, unless a hard knock from the side sends it sliding until its tyres hold again.
+//It can be suspended while the car waits in the pool out of sight, re-enabled when it is put back on the
 //road, and repaired (panels back on, wheels, engine and steering working again) when it is taken off.
 public class CarController : PimpedMonoBehaviour {
 	
@@ -20,6 +21,16 @@
 	public float maxSteerAngle = 30.0f;
 	[Tooltip("How quickly the suspension sets the car back on its wheels when it lands tilted.")]
 	public float levelingStrength = 4.0f;
+	[Tooltip("The sideways speed (m/s) at which the tyres let go and the car starts to slide.  Keep it above what sharp cornering causes.")]
+	public float slideStartSpeed = 3.0f;
+	[Tooltip("The sideways speed (m/s) below which the tyres of a sliding car can hold again.")]
+	public float slideStopSpeed = 1.0f;
+	[Tooltip("How close (radians/s) a sliding car's spin must be to what its steering asks for before the tyres can hold again.")]
+	public float slideStopSpin = 0.5f;
+	[Tooltip("How quickly (m/s per second) a slide loses its sideways speed with all wheels on the ground.")]
+	public float slidingGrip = 8.0f;
+	[Tooltip("How quickly (radians/s per second) a slide loses its spin with all wheels on the ground.")]
+	public float slidingSpinGrip = 4.0f;
 	
 	[HideInInspector]
 	public bool suspendUpdates;
@@ -41,6 +52,8 @@
 	Transform carTransform;
 	Rigidbody carRigidbody;
 	float wheelBase;
+	//whether a knock has broken the tyres' hold on the road, until they get it back
+	bool sliding;
 	
 	HealthScriptCarPart[] carParts;
 	//where each part's damaged mesh sits on the car, so that a repair can put back the ones that fell off
@@ -108,33 +121,63 @@
 			wheel.brakeTorque = brakeTorque;
 		}
 		
-		//the tyres' grip: on the ground the car turns with its front wheels and rolls where it points, without sliding sideways
-		if (isOnItsWheels()) {
-			Vector3 localVelocity = carTransform.InverseTransformDirection(carRigidbody.velocity);
-			float steerAngle = frontWheels.Length > 0 ? frontWheels[0].steerAngle : 0.0f;
-			float yawSpeed = localVelocity.z * Mathf.Tan(steerAngle * Mathf.Deg2Rad) / wheelBase;
-			carRigidbody.angularVelocity = carTransform.up * yawSpeed + Vector3.Cross(carTransform.up, Vector3.up) * levelingStrength;
+		//the tyres only do something on the ground
+		float wheelShare = groundedWheelShare();
+		if (wheelShare > 0.0f) {
+			applyTyreGrip(wheelShare);
+		}
+	}
+	
+	//The tyres' grip: while they hold, the car turns with its front wheels and rolls where it points, without moving sideways.
+	//A hard sideways knock breaks their hold: then the car keeps the speed and spin it was given, and the wheels on the
+	//ground (wheelShare, above 0 to 1) only wear them down bit by bit.
+	void applyTyreGrip(float wheelShare) {
+		Vector3 localVelocity = carTransform.InverseTransformDirection(carRigidbody.velocity);
+		float steerAngle = frontWheels.Length > 0 ? frontWheels[0].steerAngle : 0.0f;
+		float steeredYawSpeed = localVelocity.z * Mathf.Tan(steerAngle * Mathf.Deg2Rad) / wheelBase;
+		float yawSpeed = steeredYawSpeed;
+		
+		if (Mathf.Abs(localVelocity.x) > slideStartSpeed) {
+			sliding = true;
+		}
+		
+		if (sliding) {
+			float gripTime = wheelShare * Time.deltaTime;
+			float spin = Vector3.Dot(carRigidbody.angularVelocity, carTransform.up);
+			yawSpeed = Mathf.MoveTowards(spin, steeredYawSpeed, slidingSpinGrip * gripTime);
+			localVelocity.x = Mathf.MoveTowards(localVelocity.x, 0.0f, slidingGrip * gripTime);
+			//a spinning car has no sideways speed at the moment it faces where it is going, so the spin must be over too
+			sliding = Mathf.Abs(localVelocity.x) > slideStopSpeed
+				|| Mathf.Abs(yawSpeed - steeredYawSpeed) > slideStopSpin;
+		} else {
 			localVelocity.x = 0.0f;
-			carRigidbody.velocity = carTransform.TransformDirection(localVelocity);
-		}
-	}
-	
-	//Upright, with a wheel on something (the wheels of a car on its side or roof touch nothing worth asking about)
-	bool isOnItsWheels() {
+		}
+		
+		carRigidbody.angularVelocity = carTransform.up * yawSpeed + Vector3.Cross(carTransform.up, Vector3.up) * levelingStrength;
+		carRigidbody.velocity = carTransform.TransformDirection(localVelocity);
+	}
+	
+	//How much of the car stands on its wheels: 0 (none on the ground, or not upright: the wheels of a car on its side or
+	//roof touch nothing worth asking about) to 1 (all of them)
+	float groundedWheelShare() {
 		if (Vector3.Dot(carTransform.up, Vector3.up) < 0.5f) {
-			return false;
-		}
-		foreach (WheelCollider wheel in frontWheels) {
+			return 0.0f;
+		}
+		int groundedWheels = countGroundedWheels(frontWheels) + countGroundedWheels(rearWheels);
+		if (groundedWheels == 0) {
+			return 0.0f;
+		}
+		return (float) groundedWheels / (frontWheels.Length + rearWheels.Length);
+	}
+	
+	int countGroundedWheels(WheelCollider[] wheels) {
+		int count = 0;
+		foreach (WheelCollider wheel in wheels) {
 			if (wheel.enabled && wheel.isGrounded) {
-				return true;
-			}
-		}
-		foreach (WheelCollider wheel in rearWheels) {
-			if (wheel.enabled && wheel.isGrounded) {
-				return true;
-			}
-		}
-		return false;
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	//Back on the road after waiting in the pool: start from rest, with nothing pressed (the next FixedUpdate sets the
@@ -143,6 +186,8 @@
 		throttleInput = 0.0f;
 		brakeInput = 0.0f;
 		steerInput = 0.0f;
+		//a slide it was in when it was taken off the road is over
+		sliding = false;
 	}
 	
 	//Undoes the damage before the car goes back to the pool: panels back on, wheels, engine and steering working again
